A negative mark, such as a lowest mark under negative marking, shows as 0 in the averages list because the numeric reading throws its sign away. Negative marks should come through as they are stored, while their bars still stay within 0 to 10 segments.

The `number` helper reads a Firestore number by taking `Math.Max(v.doubleValue, v.integerValue)`. The idea is that whichever kind was not stored reads 0, so the larger of the two is the real value. That only holds for marks of zero or more. A mark stored as integer -3 has a `doubleValue` of 0 and an `integerValue` of -3, and the larger of the two is 0. A mark stored as double -1.5 loses to an `integerValue` of 0 in the same way. So `lowest`, `highest` and `average` show "0" whenever the stored mark is negative, and the real value is lost before any display code sees it.

I do not want to compare the two readings at all. The helper should take the double reading when it is non-zero and otherwise fall back to the integer reading. A mark that really is zero gives 0 either way. This fixes the sign without caring which kind Firestore used. Taking the reading with the larger absolute value would also work, but it reads less plainly than "use whichever reading is set". An absent field still gives 0.

Letting negatives through exposes `bar`. It clamps the mark to `m_max` from above but not to zero from below. With max 20, a mark of -3 would scale to -1.5, which rounds to -2, and the class documents a bar of 0 to 10 segments. So `bar` also needs a lower clamp at zero. With that clamp, -3 gives 0. Marks above the maximum still give 10, 13 still gives 6 under the half-to-even rounding, and a max of zero or less still gives 0. Both doc comments have to be updated to match.

Tests should check that an integer -3 shows as "-3" in `lowest` with a `low` of 0, where it shows "0" today. A double -1.5 should come through as "-1.5". An integer 15 and a double 12.5 should read as they do today. `bar` should give 0 for any negative mark.

@@ -41,11 +41,11 @@
             public int aver => bar(m_average);
 
             /// <summary>
-            /// Clamps the mark to the maximum, scales it to tenths and rounds half to even: with
-            /// max 20, mark 13 gives 6.5, which rounds to 6, and mark 25 gives 10. A max of zero or
-            /// less gives 0 instead of dividing by it.
+            /// Clamps the mark between zero and the maximum, scales it to tenths and rounds half to
+            /// even: with max 20, mark 13 gives 6.5, which rounds to 6, mark 25 gives 10 and mark -3
+            /// gives 0. A max of zero or less gives 0 instead of dividing by it.
             /// </summary>
-            internal int bar(double mark) => m_max > 0 ? (int)Math.Round(Math.Min(mark, m_max) * 10 / m_max) : 0;
+            internal int bar(double mark) => m_max > 0 ? (int)Math.Round(Math.Max(0, Math.Min(mark, m_max)) * 10 / m_max) : 0;
         }
 
         public class SessionAssessmentDocument
@@ -54,10 +54,16 @@
             internal Fields m_fields;
 
             /// <summary>
-            /// Takes the larger of the double and integer readings, so a mark stored as either kind
-            /// comes through when the other reads zero; an absent field gives 0.
+            /// Takes the double reading when it is set and the integer reading otherwise, so a mark
+            /// stored as either kind comes through with its sign, negative marks included; an absent
+            /// field gives 0.
             /// </summary>
-            static double number(IntVal v) => v == null ? 0 : Math.Max(v.doubleValue, v.integerValue);
+            static double number(IntVal v)
+            {
+                if (v == null)
+                    return 0;
+                return v.doubleValue != 0 ? v.doubleValue : v.integerValue;
+            }
 
             internal SessionAssessment ToSessionAssessment() => new SessionAssessment
             {
